The strings that name the desktop shortcut, the three Start menu entries and the Start menu manual folder are used as names of items on disk, yet they keep whatever text is assigned. A translated title such as "Scan/Print Guide" or "What's new?" is fine as wording but not as a Windows file name, so the shortcut cannot be created as intended. Each character Windows forbids in file names should read back as an underscore. A backslash in the folder string should still separate folder levels. Valid names, null and the defaults must stay unchanged.

The five properties concerned are DesktopShortString, StartMenuWebManualString, StartMenuAppDLString, StartMenuLearnMorePrinterString and StartMenuManualFolderString. Today each is a plain auto-property with a public setter and a default equal to its own name. Whatever is assigned comes back character for character. Their comments describe them as a desktop shortcut name, Start menu items and a Start menu folder, so these are not just captions: they end up as names of things in the file system.

The finishing view model bears this out. It passes DesktopShortString straight to MsUseCase.CreateDesktopShortcut, and it hands the four Start menu strings over as arguments in the same direct way. Nothing is done to the text at those call sites. Whether the use case behind them cleans the names is something I still have to check, but probably it builds a path from them as they come.

The cause is a mismatch between two kinds of text. The values are settable, so they are probably filled at start-up from translated resources, and a translator thinks about wording, not about file names. A slash, a colon, a question mark or a quotation mark is ordinary in a title. Windows refuses all of these in a file name, and it treats the slash as a path separator, so the result is either a failure or an item looked for in a folder that does not exist.

Take "Scan/Print Guide" assigned to StartMenuWebManualString. Under the present property the getter returns "Scan/Print Guide", and a path built from it points to an entry called "Print Guide" inside a folder called "Scan". With the new setter the getter returns "Scan_Print Guide", which is one usable name. A value such as "Web Manual" contains nothing forbidden and reads back as "Web Manual" both before and after.

I want the correction in the setters of these properties, not at each place that reads them. The rule belongs to what these strings are, and a reader who forgets to apply it would bring the fault back. Doing it on assignment also means every reader sees the same name, which matters if some other code later looks for a shortcut by the name it was created with. The cost is a backing field per property, since an auto-property cannot run code on assignment.

For the set of forbidden characters I rely on Path.GetInvalidFileNameChars and do not write my own list. On Windows it covers the separators, the colon, the wildcards, quotation marks, angle brackets, the pipe and the control characters, so a line break that slips into a translated title is handled too. The method asks the platform, which suits a WPF application that only runs on Windows. It returns a fresh array on each call, but these values are assigned rarely, so that is no concern.

Splitting the text at those characters and joining the pieces with an underscore gives exactly one underscore per forbidden character, including at the start or end and where two stand side by side. I prefer that to dropping them, because dropping would fuse words: "Scan/Print" would become "ScanPrint". The underscore is itself a valid character, so assigning an already cleaned value again leaves it as it is.

The folder string needs a little more care. A backslash is among the forbidden characters, but someone may deliberately use it there to describe a folder inside another folder, and that has a sensible meaning today. If I cleaned it like the shortcut names, "Guides\What's new?" would turn into "Guides_What's new_" and a nested folder would silently become a flat one. So I split the folder string at backslashes, clean each level, and join the levels again, which gives "Guides\What's new_". At present the same value comes back with its question mark intact.

The forward slash gets no such exception, even in the folder string. In a title it is far more likely to be punctuation than a level, and the folder comment speaks of one folder. This is a visible difference for anyone who relied on "A/B" to mean two levels: they would now get a single folder "A_B". I consider that the wanted outcome, and it is the reason the request says plainly that only the backslash separates levels.

Null deserves a decision because splitting it would throw. Today a null can be assigned and read back, so both conversions return null for null, and the setters do not start raising exceptions. An empty string splits into one empty piece and joins back to an empty string. The defaults now sit in the backing fields with the same text as before, and none of them holds a forbidden character, so a program that never assigns these properties reads what it reads now.

There are limits I leave alone on purpose. A trailing dot or space and reserved device names are awkward on Windows as well, but they are a different problem from forbidden characters, and trimming would alter names that probably work today. I also have to check whether any screen shows one of these five strings as a caption; if so, it would show the underscore in place of the forbidden character. The property names, types and accessibility stay as they are, so existing callers compile unchanged.

A test should assign a title with a slash, a colon and a question mark to each of the four shortcut properties and expect one underscore for each. It should check that a clean title and null come back unchanged. For the folder property it should check that a backslash survives while a question mark in the second level is replaced, and that a forward slash becomes an underscore. Since the properties are static, each test has to restore the previous value afterwards, or the tests will influence one another.

@@ -1,3 +1,6 @@
+using System.IO;
+using System.Linq;
+
 namespace Selnevel.IJ.EvleBex.WPF.ViewModel.ViewModels {
     /// <summary>
     /// ViewModelリソース
@@ -117,27 +120,88 @@
         /// <summary>
         /// デスクトップショートカット名
         /// </summary>
-        public static string DesktopShortString { get; set; } = "DesktopShortString";
+        /// <remarks>ファイル名に使えない文字は置き換えて保持する</remarks>
+        public static string DesktopShortString {
+            get { return desktopShortString; }
+            set { desktopShortString = ToItemName(value); }
+        }
+
+        private static string desktopShortString = "DesktopShortString";
 
         /// <summary>
         /// スタートメニューのWebマニュアル
         /// </summary>
-        public static string StartMenuWebManualString { get; set; } = "StartMenuWebManualString";
+        /// <remarks>ファイル名に使えない文字は置き換えて保持する</remarks>
+        public static string StartMenuWebManualString {
+            get { return startMenuWebManualString; }
+            set { startMenuWebManualString = ToItemName(value); }
+        }
+
+        private static string startMenuWebManualString = "StartMenuWebManualString";
 
         /// <summary>
         /// スタートメニューのアプリダウンロード
         /// </summary>
-        public static string StartMenuAppDLString { get; set; } = "StartMenuAppDLString";
+        /// <remarks>ファイル名に使えない文字は置き換えて保持する</remarks>
+        public static string StartMenuAppDLString {
+            get { return startMenuAppDLString; }
+            set { startMenuAppDLString = ToItemName(value); }
+        }
+
+        private static string startMenuAppDLString = "StartMenuAppDLString";
 
         /// <summary>
         /// スタートメニューのもっと詳しくの文字列
         /// </summary>
-        public static string StartMenuLearnMorePrinterString { get; set; } = "StartMenuLearnMorePrinterString";
+        /// <remarks>ファイル名に使えない文字は置き換えて保持する</remarks>
+        public static string StartMenuLearnMorePrinterString {
+            get { return startMenuLearnMorePrinterString; }
+            set { startMenuLearnMorePrinterString = ToItemName(value); }
+        }
+
+        private static string startMenuLearnMorePrinterString = "StartMenuLearnMorePrinterString";
 
         /// <summary>
         /// スタートメニューのマニュアルのフォルダー
         /// </summary>
-        public static string StartMenuManualFolderString { get; set; } = "StartMenuManualFolderString";
+        /// <remarks>フォルダー名に使えない文字は置き換えて保持する(\は階層の区切りとして残す)</remarks>
+        public static string StartMenuManualFolderString {
+            get { return startMenuManualFolderString; }
+            set { startMenuManualFolderString = ToFolderName(value); }
+        }
+
+        private static string startMenuManualFolderString = "StartMenuManualFolderString";
+
+        /// <summary>
+        /// 名前に使えない文字の代わりに入れる文字列
+        /// </summary>
+        private const string InvalidCharReplacement = "_";
+
+        /// <summary>
+        /// ファイル名に使えない文字を置き換える
+        /// </summary>
+        /// <param name="name">元の名前</param>
+        /// <returns>ファイル名に使える名前(nullはそのまま)</returns>
+        private static string ToItemName(string name) {
+            if (name == null) {
+                return null;
+            }
+
+            return string.Join(InvalidCharReplacement, name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// フォルダーの階層ごとに、名前に使えない文字を置き換える
+        /// </summary>
+        /// <param name="folder">元のフォルダー名</param>
+        /// <returns>フォルダー名に使える名前(nullはそのまま)</returns>
+        private static string ToFolderName(string folder) {
+            if (folder == null) {
+                return null;
+            }
+
+            return string.Join("\\", folder.Split('\\').Select(level => ToItemName(level)));
+        }
 
         #endregion const
     }
